Scene.Build wires up the whole scene but hands nothing back. A program or test that wants to drive or inspect what it made has to search by name or tag. Some objects cannot be reached at all that way. The step prefabs, the store buttons and the score bar prefabs are inactive. The scene skorCubugu shares its name and tag with the prefabs, so a search by name returns the wrong one. Build should hand back the objects, scripts and prefabs it creates. Existing callers that ignore the result must keep working, and the scene must be built exactly as before.

Build creates prefabs, scene objects and the scripts on them, and keeps most of them in local variables. At the end it wires those locals into each other's inspector fields. The last statement sets bgSound.manager, and then the method returns void. After that, the only handles a caller has on the scene are the engine's own lookups.

Those lookups fall short here. Near the scoreCount box, the comments say the scene skorCubugu has the same name as an inactive prefab and that GameObject.Find("skorCubugu") returns the scene object. So anyone who wants the skorCubugu or skorCubugu2 prefab by that route gets the wrong thing. The comment above skorTAP says FindGameObjectsWithTag returns only active objects. GameObject.Find probably skips inactive objects in the same way, so the merdiven and kirik_merdiven step prefabs, Zemin, the three bulutKumesi prefabs and the store buttons are probably unreachable by name. Several objects are also made and then thrown away without being kept in a local at all. These are the lifeBar children bar and kafatasi, the player's Graphics child, HavaTahminleri, the scoreCount box and the scene skorCubugu.

A caller driving the game from outside, such as a test harness or a variant of the program loop, needs these references. It might check that a step clone came from kirik_merdiven, that the score bar scale shrinks by barScaleDecrease, or that the scoreCount trigger reaches the player in the first frame. Today it would have to rebuild the wiring by hand or guess at names.

I want Build to return a plain object holding what it made. I will nest it in the Scene class as a sealed class with public fields, one per thing worth reaching. The fields fall into two groups: the scene objects with their scripts, and the inactive prefabs. The file already leans on public fields everywhere it wires scripts together, so public fields match its style better than properties would. Field names follow the locals they come from, with one exception: the adam script becomes player, which reads more clearly from outside.

I considered static fields on Scene instead. They would be global state, and a second call to Build would silently overwrite the first set while the first scene's objects still exist. A tuple is out because there are over thirty items. Out parameters would force every caller to change. Adding more names or tags so Find works would change the scene itself, and tags like skorCubugu are probably looked up by the scripts. A returned object avoids all of that.

Changing the return type from void to the new class is compatible with the one call the program makes. Scene.Build(); as a bare statement still compiles and simply discards the result. Nothing else about the call changes: no parameters, no new exceptions, the same objects in the same order.

The return comes after every link is set, as the last statement of Build. A caller therefore sees the fully wired scene, the same state the scripts see when Start runs on the first Engine.Frame. The Build summary already explains Awake and OnEnable timing against the links. I will add a returns line saying the result is filled in only after all links are set, so nobody expects it to describe a half-built scene.

To return the unnamed objects, those creation sites have to keep their results in locals. The two Child calls under lifeBar become assignments to bar and kafatasi. The Graphics child under the player becomes graphics. HavaTahminleri gets a local. The scoreCount line currently nests Make inside Box. It becomes a local followed by a separate Box call with the same 0.1 by 2 size, so the object exists before its box is added, just as it does now. The scene skorCubugu line gets a local too. None of these creation sites moves, and the order of Make, AddComponent and Box calls stays identical, so Awake and OnEnable fire in the same sequence.

The falling bulut, uydu and meteor prefabs get no fields of their own. They go into the arrays on havaDurumu, and the returned havaDurumu reaches them through bulutlar, uydular and meteor, so a second copy of those links would only drift. The clip and the shared skin are private statics that every sound slot and every skin slot but merdiven.skin2 reuse, so they stay out of the class. Fading's texture is reachable through fading.fadeOutTexture.

The fields are live references, not copies. A caller that changes a prefab through the returned object changes what Instantiate copies from then on. That is the point for a test that wants to tweak a prefab, and the class comment says the prefabs are inactive and that Instantiate makes the active copies. Each call to Build returns its own object. Two calls give two independent sets of references, though both scenes still share the one static skin and clip, as they do today.

Take an example. Under the present code, a test that calls Scene.Build() and then GameObject.Find("skorCubugu") gets the scene object at 0, 0.4, 0 with no box. It has no route by name or tag to the skorCubugu2 prefab, and GameObject.Find("kirik_merdiven") probably returns null. With the change, var built = Scene.Build() gives built.skorCubugu as that same scene object, while built.skorTAP[0] and built.skorTAP[1] are the two inactive 5.4 by 0.1 bars. built.kirikPrefab is the second entry of merdiven.eklenecekBasamakTurleri.

A second example is the trigger. The existing comment works out that the scoreCount box, 0.1 by 2 at 0, -3.2, overlaps the player's 0.8 by 1 box at 0, -3.4 in the first frame. Today a test can only infer that from the player scripts' behaviour. With built.scoreCount and built.player in hand, it can read both boxes and positions directly before calling Engine.Frame.

A test should pin down several things. The returned references must be the exact objects wired into the scripts: built.manager.bulutlarTAP is built.bulutlarTAP[0], built.merdiven.merdiven is built.merdivenPrefab, and built.tapToStart.tapObject is built.basla. The two skorCubugu objects must be distinct, with built.skorCubugu active and built.skorTAP[0] inactive. built.bar and built.kafatasi must have built.lifeBar as parent, and built.graphics must sit under the player's transform. A second test should check that calling Build without using the result still leaves the scene as before.

@@ -12,6 +12,50 @@
 	/// </summary>
 	static GUISkin skin = new GUISkin();
 	static AudioClip clip = new AudioClip();
+
+	/// <summary>
+	/// What Build made, for a caller that drives or checks the scene. The prefabs are inactive and
+	/// the scene skorCubugu shares its name and tag with two of them, so searching by name or tag
+	/// cannot reach some of these; the links below can.
+	/// </summary>
+	public sealed class Built
+	{
+		// Scene objects and the scripts on them.
+		public Camera camera;
+		public CameraShake shake;
+		public Kamera kamera;
+		public adam player;
+		public GameObject graphics;
+		public Manager manager;
+		public Merdiven merdiven;
+		public SkorEkrani skorEkrani;
+		public TAPTOSTART tapToStart;
+		public TAPSCORESAY tapScoreSay;
+		public HavaDurumu havaDurumu;
+		public HavaDurumuYeni havaDurumuYeni;
+		public ShareScoreOnFacebook share;
+		public storeButtons storeButtons;
+		public backGroundSound bgSound;
+		public Fading fading;
+		public GameObject basla;
+		public GameObject havaTahminleri;
+		public GameObject scoreCount;
+		public GameObject skorCubugu;
+
+		// Inactive prefabs. Instantiate makes the active copies the game plays with. The falling
+		// prefabs stay reachable through havaDurumu's arrays.
+		public GameObject merdivenPrefab;
+		public GameObject kirikPrefab;
+		public GameObject zemin;
+		public GameObject background;
+		public GameObject menuBulut;
+		public GameObject[] store;
+		public GameObject lifeBar;
+		public GameObject bar;
+		public GameObject kafatasi;
+		public GameObject[] bulutlarTAP;
+		public GameObject[] skorTAP;
+	}
 
 	/// <summary>
 	/// The object is active and has no parent, so its local position is its world position.
@@ -69,7 +113,10 @@
 	/// further down are in place. Start waits for the first Engine.Frame, by which time every link
 	/// is set.
 	/// </summary>
-	public static void Build()
+	/// <returns>
+	/// The objects, scripts and prefabs made here, filled in only after every link is set.
+	/// </returns>
+	public static Built Build()
 	{
 		GameObject merdivenPrefab = Prefab("merdiven", "Untagged", 1f, 0.2f);
 		GameObject kirikPrefab = Prefab("kirik_merdiven", "Untagged", 1f, 0.2f);
@@ -87,8 +134,8 @@
 		am.AddComponent<onClickAmazon>();
 		GameObject[] store = { gp, app, am };
 		GameObject lifeBar = Prefab("bar_middle", "Untagged", 0f, 0f);
-		Child(lifeBar, "bar", "bar");
-		Child(lifeBar, "kafatasi", "kafatasi");
+		GameObject bar = Child(lifeBar, "bar", "bar");
+		GameObject kafatasi = Child(lifeBar, "kafatasi", "kafatasi");
 		GameObject[] bulutlarTAP = new GameObject[3];
 		for (int i = 0; i < 3; i++) bulutlarTAP[i] = Prefab("bulutKumesi" + (i + 1), "bulutTAP", 1.5f, 1f);
 		// Two inactive bars share the skorCubugu tag. FindGameObjectsWithTag returns only active
@@ -108,7 +155,7 @@
 		player.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		Box(player, 0.8f, 1f);
 		player.AddComponent<AudioSource>();
-		Child(player, "Graphics", "Untagged");
+		GameObject graphics = Child(player, "Graphics", "Untagged");
 
 		Manager manager = Make("Manager", 0f, 0f, 0f, "Untagged").AddComponent<Manager>();
 		manager.gameObject.AddComponent<AudioSource>();
@@ -131,14 +178,15 @@
 		Fading fading = Make("FadeInOut", 0f, 0f, 0f, "Untagged").AddComponent<Fading>();
 		fading.fadeOutTexture = new Texture2D();
 		GameObject basla = Make("Basla", 7.7f, -0.35f, -0.1f, "Untagged");
-		Make("HavaTahminleri", 3.5f, 6f, 0f, "Untagged");
+		GameObject havaTahminleri = Make("HavaTahminleri", 3.5f, 6f, 0f, "Untagged");
 		// This 0.1 by 2 box overlaps the player's 0.8 by 1 box from the first frame. The x gap of
 		// 0 is under (0.1 + 0.8) / 2 and the y gap of 0.2 is under (2 + 1) / 2, so
 		// OnTriggerEnter2D reaches the player's scripts in the first frame.
-		Box(Make("scoreCount", 0f, -3.2f, 0f, "Untagged"), 0.1f, 2f);
+		GameObject scoreCount = Make("scoreCount", 0f, -3.2f, 0f, "Untagged");
+		Box(scoreCount, 0.1f, 2f);
 		// Has the same name as an inactive prefab above, so GameObject.Find("skorCubugu") returns
 		// this scene object. It has no box.
-		Make("skorCubugu", 0f, 0.4f, 0f, "skorCubugu");
+		GameObject skorCubugu = Make("skorCubugu", 0f, 0.4f, 0f, "skorCubugu");
 
 		kamera.skin = skin;
 		kamera.mainCam = camera;
@@ -217,5 +265,40 @@
 		share.onunSkoru = adam;
 		storeButtons.skin = skin;
 		bgSound.manager = manager;
+
+		return new Built
+		{
+			camera = camera,
+			shake = shake,
+			kamera = kamera,
+			player = adam,
+			graphics = graphics,
+			manager = manager,
+			merdiven = merdiven,
+			skorEkrani = skorEkrani,
+			tapToStart = tapToStart,
+			tapScoreSay = tapScoreSay,
+			havaDurumu = havaDurumu,
+			havaDurumuYeni = havaDurumuYeni,
+			share = share,
+			storeButtons = storeButtons,
+			bgSound = bgSound,
+			fading = fading,
+			basla = basla,
+			havaTahminleri = havaTahminleri,
+			scoreCount = scoreCount,
+			skorCubugu = skorCubugu,
+			merdivenPrefab = merdivenPrefab,
+			kirikPrefab = kirikPrefab,
+			zemin = zemin,
+			background = background,
+			menuBulut = menuBulut,
+			store = store,
+			lifeBar = lifeBar,
+			bar = bar,
+			kafatasi = kafatasi,
+			bulutlarTAP = bulutlarTAP,
+			skorTAP = skorTAP,
+		};
 	}
 }
